The spatial questions a mesh can answer about itself (its bounding box, whether it collides with another mesh, which of its vertices lie inside a container) only work on meshes exactly where they currently sit. To ask "what if it stood there?", callers must make a moved copy themselves, query it and remember to free it. Let callers optionally supply a placement matrix with these queries: for the measured mesh when reading the box, for the other mesh in the collision test, and for the container. No mesh may be moved by asking, and calls without a matrix must behave as today.

The three queries hand native code whatever pointer the handle holds. ReadBoundingBox passes this, TestCollisionMesh passes this and other, and SelectContainedVertices passes this and container. None of them has a way to say where a mesh should be considered to stand, so the answer always refers to its present position. GetBoundingBox inherits the limit, because it only repackages the six values from ReadBoundingBox.

A caller who wants to try a placement therefore has to build a moved copy, run the query and dispose the copy. Forgetting the last step leaves a native mesh waiting for whatever cleanup the handle eventually gets. The boolean operations already work with placements: BooleanUnion takes an otherMatrix, and the code there calls Transformed on both input meshes with their own matrices. The queries are the natural next place for the same idea, and I reuse the otherMatrix name for the collision test.

I add one optional matrix to each query, defaulting to null. When it is given, the method creates a transformed copy, holds it in a using declaration and passes the copy to native code in place of the original. When it is null, the copy is null as well and the coalescing expression yields the original handle, so the native call receives the same arguments as now. Existing source calls without a matrix keep compiling, though separately built assemblies need a rebuild because the signatures grow.

The obvious cheaper route for the box is to transform the eight corners of the existing box and take their extremes. I reject it because it is not tight under rotation. Take a flat diamond with vertices at (1,0,0), (-1,0,0), (0,1,0) and (0,-1,0). Today the box is [-1,-1,0,1,1,0]. Turned by 45 degrees about z, its true extent is about 0.707 in x and y, yet transforming the box corners gives about 1.414. Measuring a transformed copy gives the tight answer, roughly [-0.707,-0.707,0,0.707,0.707,0].

Another route is to transform the mesh in place, query it and apply the inverse afterwards. That leaves rounding drift in the positions, fails for matrices with no inverse, and strands the mesh in the wrong place if the query throws between the two steps. A copy costs native memory and time on each call, which I accept and state in the parameter descriptions by saying that a temporary copy is used. Someone probing many placements of a large mesh should know about that.

For the collision test I move only the other mesh, since a relative placement is enough to describe any pair. Take two unit cubes that both span 0 to 1 on every axis. Today TestCollisionMesh has no argument to separate them, so they count as colliding. With an otherMatrix that shifts by 5 along x, the copy spans 5 to 6 on that axis and the result should be false, while the original cube stays at 0 to 1 and a following call without a matrix still sees the overlap.

For containment, the matrix belongs to the container and not to this mesh. The returned numbers are vertex indices of this mesh, and passing this straight to native code means they need no mapping from a copy back to the original. For example, a vertex at (0.5,0.5,0.5) is inside a unit cube container spanning 0 to 1, and its index is selected today. With the container shifted by 5 along x, that index should no longer be in the selection, while a vertex at (5.5,0.5,0.5) should be.

Lifetime needs care. The using declaration sits at method level, so the copy survives the native call and is disposed only after the return value has been evaluated. The box and the selection are copied into managed arrays in that same return expression, so nothing points into a disposed mesh. If the native call reports an error and ThrowIfError throws, the copy is still released on the way out.

The memory estimate has to follow the mesh that was really read. At present other.UpdateMemoryPressure and container.UpdateMemoryPressure run because native code may build internal data on those meshes. With a matrix that data would land on the copy, so I refresh whichever handle was passed. Without a matrix that is the original, as now. I also reword the comments there so that they hold in both cases.

The matrix layout is the one Transform accepts, and the descriptions say so instead of defining a second convention. If a mesh is already positioned, the extra matrix should probably act on top of that position; this depends on the native transform and still has to be checked. Tests should pin down the diamond and cube results, that the same query without a matrix gives the same answer before and after a query with one, and that GetBoundingBox agrees with ReadBoundingBox for the same matrix.

@@ -75,15 +75,23 @@
         /// If [mesh] is not yet positioned, the AABB min/max vertex positions are returned..
         /// If [mesh] is positioned (not in world origin), the result is an axially aligned bounding box in world coordinates.
         /// </summary>
+        /// <param name="transformMatrix">
+        /// matrix to be applied to a temporary copy before measuring, same layout as in <see cref="Transform"/>,
+        /// defaults to measuring this mesh where it is
+        /// </param>
         /// <returns>axially aligned bounding box with [minX, minY, minZ, maxX, maxY, maxZ]</returns>
-        public unsafe double[] ReadBoundingBox()
-        {
+        public unsafe double[] ReadBoundingBox(double[] transformMatrix = null)
+        {
+            // Measuring a transformed copy keeps the box tight under rotation, which transforming
+            // the corners of the untransformed box would not.
+            using var transformedCopy = transformMatrix == null ? null : Transformed(transformMatrix);
+            var mesh = transformedCopy ?? this;
             UnmanagedArray_double deassembled_box;
             using (var __1 = new ScopeTracer(nameof(ReadTriangleMeshBoundingBox)))
             {
-                // The cast hands native code the raw mesh pointer, so this handle must stay alive
-                // for the whole call.
-                ReadTriangleMeshBoundingBox((void*)this, &deassembled_box).ThrowIfError();
+                // The cast hands native code the raw mesh pointer, so the measured handle must stay
+                // alive for the whole call.
+                ReadTriangleMeshBoundingBox((void*)mesh, &deassembled_box).ThrowIfError();
             }
             // The box is allocated natively; dispose: true frees it after copying, so the result
             // holds six values: min xyz then max xyz.
@@ -91,9 +99,10 @@
         }
 
         /// <summary><see cref="ReadBoundingBox"/> as a box.</summary>
-        public SharpDX.BoundingBox GetBoundingBox()
-        {
-            var box = ReadBoundingBox();
+        /// <param name="transformMatrix">see <see cref="ReadBoundingBox"/></param>
+        public SharpDX.BoundingBox GetBoundingBox(double[] transformMatrix = null)
+        {
+            var box = ReadBoundingBox(transformMatrix);
             return new SharpDX.BoundingBox(new SharpDX.Vector3((float)box[0], (float)box[1], (float)box[2]), new SharpDX.Vector3((float)box[3], (float)box[4], (float)box[5]));
         }
 
@@ -185,21 +194,27 @@
         /// <summary>
         /// Test if one triangle mesh collides with another
         /// </summary>
-        /// <param name="other"></param>
+        /// <param name="other">mesh to test against, is not moved</param>
+        /// <param name="otherMatrix">
+        /// matrix to be applied to a temporary copy of [other] before testing, same layout as in <see cref="Transform"/>,
+        /// defaults to testing [other] where it is
+        /// </param>
         /// <returns>true if collision, false if no collision</returns>
-        public unsafe bool TestCollisionMesh(MeshHandle other)
-        {
+        public unsafe bool TestCollisionMesh(MeshHandle other, double[] otherMatrix = null)
+        {
+            using var transformedOther = otherMatrix == null ? null : other.Transformed(otherMatrix);
+            var testedOther = transformedOther ?? other;
             bool res;
             using (var __1 = new ScopeTracer(nameof(TriangleMeshCollisionTestMesh)))
             {
                 // Both meshes are read by native code, so both must be live handles for the
                 // duration of the call.
-                TriangleMeshCollisionTestMesh((void*)this, (void*)other, &res).ThrowIfError();
-            }
-            UpdateMemoryPressure();
-            // The other mesh may have built internal data during the test, so its memory estimate
-            // is refreshed as well.
-            other.UpdateMemoryPressure();
+                TriangleMeshCollisionTestMesh((void*)this, (void*)testedOther, &res).ThrowIfError();
+            }
+            UpdateMemoryPressure();
+            // The tested other mesh (or its copy) may have built internal data during the test, so
+            // its memory estimate is refreshed as well.
+            testedOther.UpdateMemoryPressure();
             return res;
         }
 
@@ -221,19 +236,26 @@
         /// <summary>
         /// Find all vertices of [mesh] contained by [container]
         /// </summary>
-        /// <param name="container">eg. an in3mf triangle mesh</param>
+        /// <param name="container">eg. an in3mf triangle mesh, is not moved</param>
+        /// <param name="containerMatrix">
+        /// matrix to be applied to a temporary copy of [container] before selecting, same layout as in <see cref="Transform"/>,
+        /// defaults to using [container] where it is
+        /// </param>
         /// <returns>index selection of contained vertices</returns>
-        public unsafe int[] SelectContainedVertices(MeshHandle container)
-        {
+        public unsafe int[] SelectContainedVertices(MeshHandle container, double[] containerMatrix = null)
+        {
+            // Only the container is copied, so the selection always indexes this mesh's vertices.
+            using var transformedContainer = containerMatrix == null ? null : container.Transformed(containerMatrix);
+            var usedContainer = transformedContainer ?? container;
             UnmanagedArray_int selection;
             using (var __1 = new ScopeTracer(nameof(TriangleMeshSelectContainedVertices)))
             {
-                TriangleMeshSelectContainedVertices((void*)this, (void*)container, &selection).ThrowIfError();
-            }
-            UpdateMemoryPressure();
-            // The container is read as a second mesh, and its memory estimate is refreshed like
-            // this mesh's.
-            container.UpdateMemoryPressure();
+                TriangleMeshSelectContainedVertices((void*)this, (void*)usedContainer, &selection).ThrowIfError();
+            }
+            UpdateMemoryPressure();
+            // The container (or its copy) is read as a second mesh, and its memory estimate is
+            // refreshed like this mesh's.
+            usedContainer.UpdateMemoryPressure();
             return selection.ToManaged(dispose: true);
         }
 
